A device model built on SB_16_12_ViewModel can only say how many fans, PSUs and temperature sensors it has. Every new item gets its number and nothing more, so any model-specific setup has to wait until the items are already registered with the base view model. Let a model optionally supply its own setup for each kind of item, applied before registration. Models that pass only the three counts must keep working unchanged.

The constructor takes three counts and builds each collection from a factory that creates an item and sets Number on it. It then hands Fans, Psus and TemperatureSensors to AddChildren. A subclass has no say in between: by the time its own constructor body runs, the base constructor has finished and all three collections are registered. If a model wants to prepare its sensors or fans differently, it can only alter items the base already holds.

The natural place for the setup is inside the factories, right after Number is assigned. I add three optional callbacks to the constructor, one per item type, each taking the freshly created view model. They default to null and come after the counts, so SB_16_12_A_ViewModel and SB_16_12_B_ViewModel, which derive from this class, can keep passing three counts. Code in another assembly would need recompiling, because the constructor's signature changes.

A virtual method per item type would be the other obvious route, but it would run on the subclass instance before that subclass's constructor body, where half-initialised state is easy to touch by accident. A callback passed through the base call cannot refer to the instance under construction, because the compiler rejects it. Letting subclasses replace the factories outright would be more flexible, yet each would then have to remember to set Number, which this class should keep guaranteeing. All three factories need the same step, so a small private generic helper invokes the callback if there is one and returns the item.

Take a subclass that passes 2, 1 and 3. Today, when the helper hands the fan factory the number 2, the result is a FanViewModel with Number set to 2 and nothing else done to it. Under the new lines the same call without callbacks gives exactly that, since the null callback is skipped. If the subclass also passes a configureFan callback, it receives that fan with Number already 2, can set whatever else the model needs, and the same object goes into the collection. PSUs and sensors stay as they were unless their own callbacks are given.

Because Number is set first, a callback can branch on it to treat one particular sensor differently, assuming the property is readable, which it probably is. A callback could also overwrite Number; I leave that to the subclass. An exception thrown in a callback leaves the constructor before any AddChildren call, provided BuildCollection builds its items eagerly, which its returned collection suggests. What a zero or negative count does still depends on BuildCollection, so that remark in the summary stays. I extend the summary with when the callbacks run, and mention them in the header comment.

A test should use a small concrete subclass. It should pin down that three counts alone give the same items as before, that each callback is invoked once for each item in its own collection and for no other type, and that Number is already set when it runs.

@@ -3,7 +3,8 @@
  * models, sized by counts that a subclass passes to the constructor. Each set is built by the base
  * class's BuildCollection helper from a factory that stamps the number it is handed onto a new
  * item. Each set is exposed as a read-only observable collection tagged with an
- * AssignableComponent label, then registered with the base through AddChildren.
+ * AssignableComponent label, then registered with the base through AddChildren. A subclass may
+ * also pass callbacks that set up the new items before they are registered.
  */
 using PRIRORA.TempestDante.IODevice.ViewModels;
 using PRIRORA.UIFramework.Assigner.Annotations;
@@ -22,21 +23,27 @@
         /// <summary>
         /// Each count goes straight to BuildCollection, so what a zero or negative count produces
         /// depends on that helper.
+        /// Each optional callback receives every new item of its kind, after the item's number is
+        /// set and before the collections are registered with the base. The callbacks run before
+        /// the body of the subclass constructor.
         /// </summary>
-        protected SB_16_12_ViewModel(int fanCount, int psuCount, int temperatureSensorCount)
+        protected SB_16_12_ViewModel(int fanCount, int psuCount, int temperatureSensorCount,
+            System.Action<PRIRORA.TempestDante.IODevice.ViewModels.FanViewModel> configureFan = null,
+            System.Action<PRIRORA.TempestDante.IODevice.ViewModels.PsuViewModel> configurePsu = null,
+            System.Action<PRIRORA.TempestDante.IODevice.ViewModels.TemperatureSensorViewModel> configureTemperatureSensor = null)
         {
-            this.Fans = PRIRORA.TempestDante.IODevice.ViewModels.DanteDeviceViewModel.BuildCollection<PRIRORA.TempestDante.IODevice.ViewModels.FanViewModel>(fanCount, (number) => new PRIRORA.TempestDante.IODevice.ViewModels.FanViewModel
+            this.Fans = PRIRORA.TempestDante.IODevice.ViewModels.DanteDeviceViewModel.BuildCollection<PRIRORA.TempestDante.IODevice.ViewModels.FanViewModel>(fanCount, (number) => ConfigureItem(new PRIRORA.TempestDante.IODevice.ViewModels.FanViewModel
             {
                 Number = number,
-            });
-            this.Psus = PRIRORA.TempestDante.IODevice.ViewModels.DanteDeviceViewModel.BuildCollection<PRIRORA.TempestDante.IODevice.ViewModels.PsuViewModel>(psuCount, (number) => new PRIRORA.TempestDante.IODevice.ViewModels.PsuViewModel
+            }, configureFan));
+            this.Psus = PRIRORA.TempestDante.IODevice.ViewModels.DanteDeviceViewModel.BuildCollection<PRIRORA.TempestDante.IODevice.ViewModels.PsuViewModel>(psuCount, (number) => ConfigureItem(new PRIRORA.TempestDante.IODevice.ViewModels.PsuViewModel
             {
                 Number = number,
-            });
-            this.TemperatureSensors = PRIRORA.TempestDante.IODevice.ViewModels.DanteDeviceViewModel.BuildCollection<PRIRORA.TempestDante.IODevice.ViewModels.TemperatureSensorViewModel>(temperatureSensorCount, (number) => new PRIRORA.TempestDante.IODevice.ViewModels.TemperatureSensorViewModel
+            }, configurePsu));
+            this.TemperatureSensors = PRIRORA.TempestDante.IODevice.ViewModels.DanteDeviceViewModel.BuildCollection<PRIRORA.TempestDante.IODevice.ViewModels.TemperatureSensorViewModel>(temperatureSensorCount, (number) => ConfigureItem(new PRIRORA.TempestDante.IODevice.ViewModels.TemperatureSensorViewModel
             {
                 Number = number,
-            });
+            }, configureTemperatureSensor));
             // Registration comes after construction because AddChildren receives the collection
             // objects themselves. Assigning a new collection to a property later would leave the
             // old one registered.
@@ -44,5 +51,14 @@
             base.AddChildren(this.Psus);
             base.AddChildren(this.TemperatureSensors);
         }
+
+        private static T ConfigureItem<T>(T item, System.Action<T> configure)
+        {
+            if (configure != null)
+            {
+                configure(item);
+            }
+            return item;
+        }
     }
 }
